The hologram preview component keeps lists of transforms for axles, high-voltage connectors and vertical belts, but nothing in it shows an author where those points sit or which way they face. A transform dropped into the wrong list, or rotated the wrong way, looks fine in the inspector. While working on a preview or any of its parts in the scene view, I want each enabled connector group marked with its position, orientation, role and list index. Groups that are switched off should stay unmarked. Builds, inspector fields and saved prefabs must not change.

The component is a plain data holder, and its own header comment says that it declares no methods. For materials and text that is fine, because the inspector shows everything there is to know. The connector groups are different: what matters about an axle, an HVC end or a belt input is where it is in space and how it is turned, and a list of transform references in the inspector shows neither.

The vertical belts make this worst. That group has topInput, topOutput, bottomInput, bottomOutput, middleSegmentUp and middleSegmentDown, all of type List<Transform>, so any transform can go into any of them without complaint. Swapping an input with an output is an easy slip, and the only way to notice it here is to click through each reference and compare names. HVC has the same trap on a smaller scale with startHvcConnectors and endHvcConnectors.

I want the markers in the scene view, drawn by the component that owns the lists. A custom editor class is the obvious alternative, but NaughtyAttributes already drives this inspector through ShowIf, and a dedicated editor risks interfering with that. It would also have to cover the derived previews. I know of four classes that extend HologramPreview, for axle connectors, explosives, high-voltage cables and variations, and a Unity message on the base class reaches them without any work on their side.

The natural message would be OnDrawGizmosSelected, but it has a flaw for this job. It does not run on a parent when only a child is selected, and the connectors are probably children of the preview. An author who clicks a connector to move it would lose the markers at exactly the moment they are useful. So I use OnDrawGizmos and decide for myself whether the selection concerns this preview.

That decision takes Selection.activeTransform and returns early unless it is the preview itself, something beneath it, or something above it. IsChildOf is true for the transform itself, so the two calls cover all three cases. With nothing selected, activeTransform is null and nothing is drawn. In a multi-selection only the active object counts, which is enough for placing connectors. A connector that lives outside the preview's hierarchy is marked when the preview is selected, but not when that connector alone is.

Each group has to respect its own bool. ShowIf hides a list when the bool is off but does not empty it, so a preview that once used HVC can still carry old references. If useHVC is false and startHvcConnectors still holds two transforms, marking them would show connectors that the inspector says are not there. I put the check at the top of each group's drawing method, close to the fields it concerns, so a later group can follow the same shape.

All groups share one drawing routine that takes a list, a colour and a role name. For each entry it draws a wire sphere at the position, a ray along the transform's forward axis, and a text label raised along its up axis. The ray is simply local forward; I do not claim that it is the direction in which a belt moves or a cable leaves. Whether forward carries that meaning is a convention of the placing code, and that still has to be checked before anyone reads the ray as flow.

Colour alone cannot separate six belt roles in a way people remember, so I keep four colours and let the label do the precise work. Starts and inputs are green, ends and outputs are red, belt middle segments are cyan and axles are yellow. The label is the role followed by the list index, so two green markers on a belt still read as Top Input 0 and Bottom Input 0. The index also leads the author straight to the right element in the inspector.

Take a preview with useHVC checked, startHvcConnectors holding one transform and an empty slot, and endHvcConnectors holding one transform. Today, selecting it draws nothing from this component. With the new code it shows a green marker labelled HVC Start 0 and a red one labelled HVC End 0. The empty slot is skipped, and it has to be: adding an element before dragging a reference in is ordinary inspector work, and reading the position of a missing transform would throw on every repaint. If the empty slot comes first, the filled one is labelled HVC Start 1, because the index is the list position and not a running count.

Marker size needs some thought, since I have no single world size that suits both a small axle and a tall belt. HandleUtility.GetHandleSize returns a size that looks constant on screen, so I scale from that: the sphere radius is 0.15 of it and the ray is 0.75 of it. Where the handle size is 2, the sphere has a radius of 0.3 and the ray a length of 1.5. The markers therefore stay readable at any zoom, and I need no serialized size field.

I also leave out an inspector toggle. Unity's own Gizmos menu can already switch drawing off per component type, and a new public bool would be written into every prefab that gets saved afterwards. The colours are static and the two sizes are constants, so none of this is serialized and the inspector keeps the fields it has now.

Selection, Handles and HandleUtility live in UnityEditor, which does not exist in a player build. The import, the colours, the message and all the drawing methods therefore sit inside UNITY_EDITOR blocks, and a build compiles none of them. Because everything that is compiled conditionally is static or a method, the serialized layout is the same in the editor and in the player.

The methods are private, so a derived preview that happens to use one of the same helper names still compiles without a clash. The one case to look at is a derived class with its own OnDrawGizmos: Unity would call that one and these markers would not appear for it. I think that is unlikely, but a quick search through the four subclasses settles it. The header comment also has to change, since its statement about having no methods becomes false.

Checking this is mostly a matter of looking in the editor. I would take a preview with all three bools on and one transform per list, and confirm nine labels with the right names and colours. Then I would select one connector child and confirm that the markers stay, select an unrelated object and confirm that they vanish, and clear useVerticalBelts and confirm that only the belt markers go. An empty slot in a list must raise no console errors, and a player build must compile, because that is what proves the conditional blocks are complete.

@@ -1,13 +1,16 @@
 /*
  * Holds the inspector-set data for a hologram build preview: which material sets apply to which
  * renderers, per-builder material swaps, an optional point light and build effect, mesh
- * variations, and the connector transforms for axles, HVC and vertical belts. The class declares
- * no methods. NaughtyAttributes ShowIf hides each optional group in the inspector until its bool
- * is checked.
+ * variations, and the connector transforms for axles, HVC and vertical belts. Its only methods are
+ * editor-only and mark those transforms in the scene view. NaughtyAttributes ShowIf hides each
+ * optional group in the inspector until its bool is checked.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class HologramPreview : MonoBehaviour
 {
@@ -62,6 +65,18 @@
         public List<HologramMaterialSet> originalMaterialSet = new List<HologramMaterialSet>();
         public List<HologramMaterialSet> alternateMaterialSet = new List<HologramMaterialSet>();
     }
+
+#if UNITY_EDITOR
+    //Colors that tell the connector roles apart in the scene view
+    private static readonly Color axleGizmoColor = Color.yellow;
+    private static readonly Color inputGizmoColor = Color.green;
+    private static readonly Color outputGizmoColor = Color.red;
+    private static readonly Color segmentGizmoColor = Color.cyan;
+
+    //Fractions of the handle size, so the markers look the same size at any zoom
+    private const float connectorGizmoRadius = 0.15f;
+    private const float connectorGizmoLength = 0.75f;
+#endif
 
     [Header("General")]
     public BuilderInfo buildInfo;
@@ -112,6 +127,50 @@
         public List<Transform> renderers;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// OnDrawGizmosSelected is not called while only a child is selected, which is when a connector
+    /// is being moved. The selection is checked here instead, so the markers stay visible for the
+    /// preview, its children and its parents.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Transform selected = Selection.activeTransform;
+        if (selected == null || !(selected.IsChildOf(transform) || transform.IsChildOf(selected)))
+        {
+            return;
+        }
+
+        DrawAxleGizmos();
+        DrawHvcGizmos();
+        DrawVerticalBeltGizmos();
+    }
+
+    /// <summary>
+    /// Marks each connector with a sphere, a ray along its forward axis, and its role and list
+    /// index. Slots that are still empty in the inspector are skipped.
+    /// </summary>
+    private static void DrawConnectorGizmos(List<Transform> connectors, Color color, string role)
+    {
+        for (int i = 0; i < connectors.Count; i++)
+        {
+            Transform connector = connectors[i];
+            if (connector == null)
+            {
+                continue;
+            }
+
+            Vector3 position = connector.position;
+            float size = HandleUtility.GetHandleSize(position);
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(position, size * connectorGizmoRadius);
+            Gizmos.DrawRay(position, connector.forward * (size * connectorGizmoLength));
+            Handles.Label(position + connector.up * (size * connectorGizmoRadius), role + " " + i);
+        }
+    }
+#endif
+
     [Header("Axle Connector")]
     public bool useAxleConnectors;
 
@@ -130,11 +189,37 @@
 
         public List<MaterialSetToRenderers> materialRendererSets = new List<MaterialSetToRenderers>();
     }
+
+#if UNITY_EDITOR
+    private void DrawAxleGizmos()
+    {
+        //ShowIf only hides the list, so it can still hold old entries while the bool is off
+        if (!useAxleConnectors)
+        {
+            return;
+        }
+
+        DrawConnectorGizmos(axles, axleGizmoColor, "Axle");
+    }
+#endif
 
     [Header("HVC")]
     public bool useHVC;
     [ShowIf("useHVC")] public List<Transform> startHvcConnectors = new List<Transform>();
     [ShowIf("useHVC")] public List<Transform> endHvcConnectors = new List<Transform>();
+
+#if UNITY_EDITOR
+    private void DrawHvcGizmos()
+    {
+        if (!useHVC)
+        {
+            return;
+        }
+
+        DrawConnectorGizmos(startHvcConnectors, inputGizmoColor, "HVC Start");
+        DrawConnectorGizmos(endHvcConnectors, outputGizmoColor, "HVC End");
+    }
+#endif
 
     [Header("Vertical Belts")]
     public bool useVerticalBelts;
@@ -144,4 +229,21 @@
     [ShowIf("useVerticalBelts")] public List<Transform> bottomOutput = new List<Transform>();
     [ShowIf("useVerticalBelts")] public List<Transform> middleSegmentUp = new List<Transform>();
     [ShowIf("useVerticalBelts")] public List<Transform> middleSegmentDown = new List<Transform>();
+
+#if UNITY_EDITOR
+    private void DrawVerticalBeltGizmos()
+    {
+        if (!useVerticalBelts)
+        {
+            return;
+        }
+
+        DrawConnectorGizmos(topInput, inputGizmoColor, "Top Input");
+        DrawConnectorGizmos(topOutput, outputGizmoColor, "Top Output");
+        DrawConnectorGizmos(bottomInput, inputGizmoColor, "Bottom Input");
+        DrawConnectorGizmos(bottomOutput, outputGizmoColor, "Bottom Output");
+        DrawConnectorGizmos(middleSegmentUp, segmentGizmoColor, "Middle Up");
+        DrawConnectorGizmos(middleSegmentDown, segmentGizmoColor, "Middle Down");
+    }
+#endif
 }
